The rule that a later dimension wins over an earlier one is spelled out separately in every lookup of the axis data model: the value, token and label key lookups, and twice over in the label format lookup. The label format lookup is the worst case. It has two nearly identical branches and loops that never get past their first item or ask the same question for every field. Please state the precedence rule once, have every lookup follow it, and make the label format lookup readable. Every lookup must return exactly what it returns today.

The lookups here all depend on one convention: the merged dimensions are searched from the last applied to the first, so that a later one takes precedence. Outside the comments, nothing in the code states that convention as such. It exists only as `slice().reverse()` on the result of `_getDimensions()`, and I count six occurrences: two in `_getDimensionValue`, one in `_getTokenValue`, one in `_getLabelKeys` and two in `_getLabelFormat`.

That repetition is a real risk. If someone adds a lookup and forgets the reversal, it compiles and gives right answers whenever the axis has a single dimension. It only goes wrong when two dimensions both have an answer, which is an easy case to overlook. A private method that hands out the dimensions in precedence order gives the rule a name and one place to live.

The copy made by `slice()` is also redundant. `_getDimensions` ends with `this._overriddenDimensions.toArray()`, so every caller already holds its own array and cannot disturb the cached list. I therefore want a reversal that simply reads that array. `Enumerable.Reverse` from `System.Linq` does so without modifying its source. Calling it as a static method also keeps it clear of any similarly named extension on arrays.

I consider having `_getDimensions` itself return the reversed order and reject it. It is public, its result is in merged order, and other code probably relies on that order. The domain calculation would not care, but a caller that pairs dimensions by position would. The reversed view has to sit beside the existing method and stay private.

In `_getDimensionValue` the local `dimensions` is fetched before the switch, so even a DateTime axis asks for the merged dimensions before it returns its date. I keep the fetch in that position and change only what it holds. Moving it into the branches would look tidier, but it would change when the merge runs for DateTime axes, and this work is not meant to alter that. Because the new method calls `_getDimensions()` before it returns, the timing stays as it is.

The Number branch has a subtlety that its own comment records: a match with a null raw value does not end the search. Suppose two dimensions both hold a value at 5, the earlier with raw value "x" and the later with null. Today the later dimension is visited first, yields nothing, and the walk goes on to find "x". With the shared order the visiting sequence is identical, so the answer is still "x". Only the header of that loop changes, not how matches are judged.

`_getTokenValue` and `_getLabelKeys` need the same treatment and nothing more. It is tempting to go further and share the inner walk over dimension values as well, perhaps with a callback that extracts the answer. I decide against it, because each lookup has its own idea of what counts as an answer, and a callback would hide those differences behind an extra layer. Sharing the order is enough.

`_getLabelFormat` deserves an actual rewrite. With no keys, it loops over a dimension's data field definitions and returns the format of the very first one unconditionally, so the loop is really a test for whether there is any field at all. I would rather say that directly: if the definitions are not empty, return the first one's `_format`, otherwise go on to the next dimension.

With keys, the inner loop is odder still. It runs through the reversed field definitions but never uses the loop variable. On each pass it tests whether `reversedKeysLength` is below the field count, and neither side changes between passes. With three fields and four keys it asks whether 3 is less than 3 three times and gets the same no each time. One comparison does the same job. An empty field list is no exception, because the key count is at least one in that branch and can never fit within zero fields.

Two keys against a category dimension with fields [a, b, c] make a good check. Today `reversedKeysLength` is 1, the reversed list is [c, b, a], 1 is less than 3, and the result is the format of b. In the new form the test is 2 <= 3 and the item fetched is at 2 - 1, which is again b. The off-by-one is easy to get wrong here, so I keep the worked example in the comment next to the code.

The fallback between dimensions matters too. Take four keys, a last category dimension with fields [a, b, c], and an earlier category dimension with [p, q, r, s, t]. The last one fails the test both before and after. The earlier one reverses to [t, s, r, q, p], and index 3 gives q in both forms. If no dimension has enough fields, control falls through to the existing `return null` at the end of the method, as it does today.

Once the inner loops are gone, both branches share the same outer walk and the same check for a missing dimension definition, so they fold into a single loop. I read `keys.Count` once before that loop rather than inside it. That way a null list still fails immediately, even on an axis with no dimensions, just as the opening condition does now. I also ask for the field definitions only inside the branch that needs them, so a dimension that is not category-encoded is still not asked for its fields when keys are given.

Callers should notice nothing. `_BaseAxisView` constructs the model with encodings, plugins and a plugin collection, and the constructor is not involved. The public signatures of all the lookups stay the same, and the one new member is private. No new import is needed either, since the LINQ calls are covered by `System.Linq`.

Tests should pin precedence first: two dimensions that both answer the same tick, checked through the value, token and label key lookups, plus the null raw value case on a Number axis. For label formats I would cover no keys where the last dimension has no fields, two keys against three fields, too many keys for the last dimension but not for an earlier one, a dimension that is not category-encoded being passed over when keys are given, and no match at all giving null. These should pass against the present code as well, which makes them a sound guard for a rewrite that promises identical results.

@@ -167,15 +167,14 @@
         public DataValueType _getDimensionValue(double value)
         {
             var scaleType = _getValueScaleType();
-            var dimensions = _getDimensions();
+            var dimensions = _getDimensionsByPrecedence();
             switch (scaleType)
             {
                 case ValueScaleType.DateTime:
                     return (DataValueType)new TypeScript.Date(value, null);
                 case ValueScaleType.Number:
-                    // Dimensions are searched from last to first, and a match with a null raw
-                    // value does not end the search.
-                    foreach (var dimension in dimensions.slice().reverse())
+                    // A match with a null raw value does not end the search.
+                    foreach (var dimension in dimensions)
                     {
                         foreach (var dimensionValue in dimension._dimensionValues())
                         {
@@ -192,7 +191,7 @@
                     return null;
                 default:
                     var result = (DataValueType)value;
-                    foreach (var dimension in dimensions.slice().reverse())
+                    foreach (var dimension in dimensions)
                     {
                         // Dimensions whose default scale type is Number are left as numbers.
                         if(dimension._getDefinition()._getDefaultScaleType() == ValueScaleType.Number) continue;
@@ -291,6 +290,16 @@
         }
 
         /// <summary>
+        /// The merged dimensions from last to first. Every lookup walks them in this order and
+        /// stops at the first answer, which is what makes a later dimension win over an earlier
+        /// one. For example, merged dimensions [a, b] are visited as b, then a.
+        /// </summary>
+        private IEnumerable<IDimension> _getDimensionsByPrecedence()
+        {
+            return Enumerable.Reverse(_getDimensions());
+        }
+
+        /// <summary>
         /// Adds a dimension only if it is not already in the list. Either way, it drops the cached
         /// domain and merged dimensions so the next read rebuilds them. The overlay cache is not
         /// touched.
@@ -352,9 +361,7 @@
             if (tokenValue == null)
                 return null;
 
-            var dimensions = _getDimensions();
-            var reversedDimensions = dimensions.slice().reverse();
-            foreach (var dimension in reversedDimensions)
+            foreach (var dimension in _getDimensionsByPrecedence())
             {
                 foreach(var dimensionValue in dimension._dimensionValues())
                 {
@@ -377,8 +384,7 @@
         /// </summary>
         public List<DataValueType> _getLabelKeys(double tick)
         {
-            var dimensions = _getDimensions();
-            foreach (var dimension in dimensions.slice().reverse())
+            foreach (var dimension in _getDimensionsByPrecedence())
             {
                 foreach (var dimensionValue in dimension._dimensionValues())
                 {
@@ -397,47 +403,28 @@
         /// </summary>
         public string _getLabelFormat(List<DataValueType> keys)
         {
-            if (keys.Count == 0)
-            {
-                var reversedDimensions = this._getDimensions().slice().reverse();
-
-                foreach (var dimension in reversedDimensions)
-                {
-                    var dimensionDefinition = dimension._getDefinition();
-                    if (dimensionDefinition != null)
-                    {
-                        foreach (var encodingFieldDefinition in dimensionDefinition._getDataFieldDefinitions())
-                        {
-                            return encodingFieldDefinition._format;
-                        }
-                    }
+            var keyCount = keys.Count;
+            foreach (var dimension in _getDimensionsByPrecedence())
+            {
+                var dimensionDefinition = dimension._getDefinition();
+                if (dimensionDefinition == null)
+                    continue;
+
+                if (keyCount == 0)
+                {
+                    var fieldDefinitions = dimensionDefinition._getDataFieldDefinitions();
+                    if (fieldDefinitions.Any())
+                        return fieldDefinitions.First()._format;
                 }
-            }
-            else
-            {
-                // The key count minus one indexes the dimension's fields in reverse order. For
-                // example, two keys and fields [a, b, c] give index 1 in [c, b, a], which is b.
-                var reversedKeysLength = keys.Count - 1;
-                var reversedDimensions = this._getDimensions().slice().reverse();
-                foreach (var dimension in reversedDimensions)
-                {
-                    var dimensionDefinition = dimension._getDefinition();
-                    if (dimensionDefinition != null)
-                    {
-                        if (dimensionDefinition._getEncodingDefinition() is ICategoryEncodingDefinition)
-                        {
-                            var dimensionFieldDefinitions = dimensionDefinition._getDataFieldDefinitions().slice().reverse();
-                            foreach (var encodingFieldDefinition in dimensionFieldDefinitions)
-                            {
-                                // A dimension with too few fields is passed over and the next one
-                                // is tried. If no dimension matches, the result is null.
-                                if (reversedKeysLength < dimensionFieldDefinitions.Count)
-                                {
-                                    return dimensionFieldDefinitions.get(reversedKeysLength)._format;
-                                }
-                            }
-                        }
-                    }
+                else if (dimensionDefinition._getEncodingDefinition() is ICategoryEncodingDefinition)
+                {
+                    // The key count minus one indexes the dimension's fields in reverse order. For
+                    // example, two keys and fields [a, b, c] give index 1 in [c, b, a], which is b.
+                    // A dimension with too few fields is passed over and the next one is tried. If
+                    // no dimension matches, the result is null.
+                    var reversedFieldDefinitions = dimensionDefinition._getDataFieldDefinitions().slice().reverse();
+                    if (keyCount <= reversedFieldDefinitions.Count)
+                        return reversedFieldDefinitions.get(keyCount - 1)._format;
                 }
             }
 
